Deleting a regularitzacio document can return failure responses whose result code disagrees with their message. An invalid request gets the message for code -1 but carries whatever code was left in DbIResult. A missing document carries an unassigned code. Both early failures should report -1 consistently.

MainHandleAsync has two early exits before anything is saved. When validation fails it calls FailedResponseAsync(-1). When ctx.FindAsync finds no document for KeyDoc it calls FailedResponseAsync(this.DbIResult), and the comment there admits DbIResult has not been assigned yet. CreateFailedResponse does not take the code as an argument. It builds ResultCode from this.DbIResult. The -1 passed on the validation path probably only reaches GetTranslation through the base class and never reaches the response. So an invalid request comes back with the localized text for -1 and a ResultCode taken from DbIResult. That field is most likely still at its default, probably 0. A missing document comes back with both the message and the code taken from that same unassigned value.

The simplest consistent fix is the one the save path already uses: put the code into DbIResult first, then pass DbIResult to FailedResponseAsync. I could change CreateFailedResponse instead, but its signature is an override of the base class and only receives the message. A response type that can carry a code of its own would ripple into the base and its other handlers. I treat a KeyDoc that matches nothing as an invalid request, so it gets the same -1. That is better than inventing a new code that DbResultsMap may not know.

Take an invalid request, with DbIResult probably at 0. Today the response has the -1 message and ResultCode 0. Afterwards it has the -1 message and ResultCode -1. Take a valid request whose KeyDoc does not exist. Today the message and code come from the unassigned field. Afterwards both are -1.

The save path does not change. DbIResult still takes the value from SaveChangesAsync, which decides commit or rollback and becomes the failure code. The comments above both early exits and in CreateFailedResponse need updating, so they describe DbIResult being set before every failure. A test should check three things: a failing validator yields ResultCode -1, an unknown KeyDoc yields ResultCode -1 without calling Remove, and a failed save still reports the value that SaveChangesAsync returned.

@@ -59,14 +59,20 @@
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
-            // An invalid request returns code -1 without loading anything.
-            return await FailedResponseAsync(-1);
+            // An invalid request returns code -1 without loading anything. DbIResult is set first
+            // because CreateFailedResponse reads the result code from it.
+            this.DbIResult = -1;
+            return await FailedResponseAsync(this.DbIResult);
         }
 
         var regularitzacio = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
-        // A KeyDoc with no matching document fails with the current DbIResult, which this method
-        // has not assigned yet.
-        if (regularitzacio == null) return await FailedResponseAsync(this.DbIResult);
+        // A KeyDoc with no matching document is reported as an invalid request with code -1,
+        // rather than with whatever DbIResult happened to hold.
+        if (regularitzacio == null)
+        {
+            this.DbIResult = -1;
+            return await FailedResponseAsync(this.DbIResult);
+        }
 
         // Unlike the line handlers, this removes the document entity itself from ctx; the removal
         // reaches the database only at the SaveChangesAsync call below.
@@ -101,8 +107,8 @@
 
     public override EliminarRegularitzacioRes CreateFailedResponse(string message)
     {
-        // ResultCode is read from DbIResult, so it reports whatever code that field holds when
-        // this is called.
+        // ResultCode is read from DbIResult, so every failure path in MainHandleAsync assigns its
+        // code to DbIResult before calling FailedResponseAsync.
         return new EliminarRegularitzacioRes
         {
             ResultCode = this.DbIResult,
